The demo's event handlers each repeat the same formatting and splitting code. Connect and login print "label: ok message" and then branch on `ok`. The four query and quote handlers all print "code: list" in the same way. The exchanges and stocks handlers split the comma list with the same options. A change to the output format or the list splitting has to be made in several places at once. The handlers should share this logic, and the printed output and query sequence should stay exactly as they are.

Main wires six handlers onto the client, and together they form the demo's chain. On connect it logs in. On login it queries exchanges. For each exchange it queries stocks, and for each stock list it queries quotes. Every handler prints what it receives. The print calls come in two shapes. Connect and login use Console.WriteLine("connected: {0} {1}", ok, message) and the matching "login: …" line, each followed by `if (ok)` and the next step. The other four handlers use Console.WriteLine("{0}: {1}", info.code, info.infoT) word for word. The exchanges and stocks handlers also both call info.infoT.Split(',', StringSplitOptions.RemoveEmptyEntries). That is four copies of one output format, two of another, and two copies of one parsing rule. If someone later wants empty entries kept, or the output reformatted, they have to find every copy.

I'll add three small private static helpers after Main. Report(step, ok, message) prints "{0}: {1} {2}" and returns ok. Print(code, list) prints "{0}: {1}". Entries(list) returns the comma split with empty entries dropped. Because Report returns ok, the connect and login handlers each shrink to a single line, `if (Report("connected", ok, message)) client.Login(...)`. The print and the branch then read as one step, and neither can drift from the other.

One alternative is a single generic printer that takes the whole info object. That would require naming the event argument type, and this code never names it; it only reads the fields `code` and `infoT`. Passing those two fields keeps the helpers independent of that type. Print takes code as object, which matches how Console.WriteLine's format overload already boxes it. It takes infoT as string, because the handlers call Split on it with a char and StringSplitOptions, so it is almost certainly a string. That assumption still has to be checked by a compile. Another alternative is to reuse Entries for the command-line arguments args[1] and args[2]. I'm leaving those alone, because they use a plain Split without RemoveEmptyEntries, and switching them would change how a stray comma in the arguments is treated.

The output must not change. Take a successful connect with message "ok". Today it prints "connected: True ok". With Report("connected", true, "ok") the format "{0}: {1} {2}" gives the same text. A failed login with message "bad password" prints "login: False bad password" in both versions, and in both versions no exchange query follows.

Now an exchanges answer with code 0 and infoT "SH,SZ,". Today it prints "0: SH,SZ,", splits to ["SH", "SZ"], and queries stocks twice. After the refactor Print gives "0: SH,SZ,", Entries gives the same two-element array, and the same two QueryStockOfExchange calls follow in the same order. A stocks answer of "600000,600001" still reaches QueryQuote as the same two-element array, because Entries returns string[] just as Split did.

Edge cases stay as they were. An empty infoT still prints "code: " and produces an empty array, so no stock queries are made and QueryQuote is called with an empty array, exactly as now. A null infoT would throw inside Entries instead of inside the lambda. It is the same NullReferenceException on the same event, so nothing observable changes. The OnQuoteArrived and OnQueryQuoteArrived handlers become one-line lambdas calling Print. Their output per pushed or queried quote is identical.

The comments at the top of the file still describe the program accurately, since the order of events and what gets printed do not change. The new helpers get short comments in the file's style. A useful check is to run the demo against a market server before and after the change and compare the console transcripts line by line. If that can't be done, a quick test is to call Entries on ",a,,b," and expect ["a", "b"], and to confirm that Report returns its ok argument unchanged.

@@ -29,31 +29,48 @@
             QuoteClient client = new QuoteClient("127.0.0.1", port);
             client.OnConnected += (ok, message) =>
             {
-                Console.WriteLine("connected: {0} {1}", ok, message);
-                if (ok) client.Login(args[3], args[4]);
+                if (Report("connected", ok, message)) client.Login(args[3], args[4]);
             };
             client.OnLoginResultArrived += (ok, message) =>
             {
-                Console.WriteLine("login: {0} {1}", ok, message);
-                if (ok) client.QueryExchanges();
+                if (Report("login", ok, message)) client.QueryExchanges();
             };
             client.OnQueryExchangesArrived += info =>
             {
-                Console.WriteLine("{0}: {1}", info.code, info.infoT);
-                foreach (string exchange in info.infoT.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                Print(info.code, info.infoT);
+                foreach (string exchange in Entries(info.infoT))
                     client.QueryStockOfExchange(exchange);
             };
             client.OnQueryStocksArrived += info =>
             {
-                Console.WriteLine("{0}: {1}", info.code, info.infoT);
-                client.QueryQuote(info.infoT.Split(',', StringSplitOptions.RemoveEmptyEntries));
+                Print(info.code, info.infoT);
+                client.QueryQuote(Entries(info.infoT));
             };
-            client.OnQueryQuoteArrived += info => Console.WriteLine("{0}: {1}", info.code, info.infoT);
-            client.OnQuoteArrived += info => Console.WriteLine("{0}: {1}", info.code, info.infoT);
+            client.OnQueryQuoteArrived += info => Print(info.code, info.infoT);
+            client.OnQuoteArrived += info => Print(info.code, info.infoT);
             client.Connect();
 
             Console.ReadLine();
             server.StopServer();
         }
+
+        // Prints the outcome of a connect or login step and passes on whether it succeeded.
+        private static bool Report(string step, bool ok, string message)
+        {
+            Console.WriteLine("{0}: {1} {2}", step, ok, message);
+            return ok;
+        }
+
+        // Prints a query answer or a pushed quote as "code: list".
+        private static void Print(object code, string list)
+        {
+            Console.WriteLine("{0}: {1}", code, list);
+        }
+
+        // Splits a comma-separated answer into its entries, skipping empty ones.
+        private static string[] Entries(string list)
+        {
+            return list.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
